The font paths dialog can only undo the most recent deletion. If a user deletes two or three folders in a row and then realises one of them was wanted, only the last one can come back. Each new deletion silently overwrites the previous undo record. The earlier paths are gone unless the user cancels the whole dialog and loses every other edit.

Undo should step back through all the deletions made since the list last gained a path, newest first, each to its old position. The undo button and Ctrl+Z should stay enabled while anything is left to restore.

Today the nested IChListBoxStates keeps a single undo record, m_iLastDeletedItem_INDEX and m_StrLastDeletedItem_PATH, with -1 and null meaning there is nothing to restore. DeleteSelectedPathItem writes into it through SetLastDeletedItem after calling RemoveAt. Any second deletion therefore replaces the first record outright. CanUndoDelete only looks at that one pair, so the undo state the view binds to can never describe more than one step.

There is a second obstacle to making undo repeatable. RestoreLastDeletedItem inserts through the list box's ItemsSource, and that insert raises an Add change. FontPaths_CollectionChanged reacts to every Add by calling ClearLastDeletedItem and selecting the new index. The comment on the handler says so explicitly: any Add, including an undo, discards the undo record. Replacing the single record with a list is not enough on its own. The first restore would fire the handler, and the handler would throw away every remaining record.

I want a stack of index and path pairs, newest on top. Each deletion pushes a pair and each Ctrl+Z or undo click pops one. The handler still needs to clear the history when the user adds a genuinely new path. That Add shifts positions, and the stored indexes would then point at the wrong places. What the handler must not do is clear the history when the Add is the undo itself. The cleanest way to tell the two apart is for the states helper to raise a flag around its own insert. It sets m_bIsRestoring before Insert and resets it in a finally block, and exposes the flag as IsRestoring. The handler skips the clearing while that flag is set, but still selects e.NewStartingIndex as before.

Other designs are possible. RestoreLastDeletedItem could unhook the handler while it inserts, but the handler belongs to the window and the helper only knows the list box. Another option is to compare the inserted item against the top of the stack in the handler. That would misfire if the user re-adds, through the folder picker, the exact path that was just deleted. In that case the history should be dropped, because the index of the pending record no longer describes the list. An explicit flag owned by the code doing the insert avoids both problems.

The indexes stay valid because records come off the stack in reverse order of deletion. When a deletion leaves the collection with C items, the stored index is at most C, since it was a valid position in a collection of C + 1. Restoring newest first brings the count back to exactly C before that record is used, so Insert at the stored index is in range. Moves do not change the count, and MoveItemUpButton_Click's comment already says a Move change keeps the undo record. That holds for the whole stack too. Any non-undo Add empties the stack, so nothing can grow the list underneath the stored indexes. I still clamp with Math.Min against IList_DestView.Count before inserting. The argument above says it never matters, but an out-of-range Insert would throw from a key handler, and a clamp costs nothing.

Take the list A, B, C. Deleting B records (1, B) and leaves A, C. Deleting A records (0, A) and leaves C. Under the present lines the second record replaces the first. Ctrl+Z inserts A at 0, giving A, C, and the Add handler then clears the record. CanUndoDelete goes false and B cannot be brought back. Under the new lines the stack holds (1, B) below (0, A). The first Ctrl+Z pops (0, A) and gives A, C, and IsRestoring keeps the handler from clearing (1, B). The second Ctrl+Z pops (1, B), inserts at 1 and gives A, B, C. The stack is then empty and CanUndoDelete turns false.

A move in between also works. Deleting C from A, B, C records (2, C) and leaves A, B. Moving B up gives B, A with the stack untouched. Undo inserts C at 2 and gives B, A, C. That is the same position the single-record code would have produced, so behaviour around moves does not change.

CanUndoDelete currently demands both a non-negative index and a non-empty path. I keep that rule by only pushing pairs that satisfy it, and CanUndoDelete becomes a plain check that the stack is not empty. There is one small difference. Today, deleting an item whose text is empty overwrites the record with an unrestorable one and so disables undo. With the stack such a deletion is simply not recorded, and the earlier deletions stay restorable. Font paths from the folder picker are never empty, because AddPathButton_Click returns early on an empty FileName. The case can only come from loaded settings, and keeping the older history there is the more useful outcome.

SetLastDeletedItem and ClearLastDeletedItem live on a private nested class, so I can replace them with PushDeletedItem and ClearDeletedItems without affecting anything outside the window. DeleteSelectedPathItem calls the push in the same spot, after RemoveAt and before Update. The comment there explains the ordering in terms of a single record, so I reword it for records plus the push. The handler's doc comment and the Move comment also speak of a single record and would become false, so they change too. The file header says single-step undo and is updated to say multi-step.

The public surface the view binds to stays the same. CanMoveItemUp, CanMoveItemDown, IsItemSelected and CanUndoDelete keep their names, and CanUndoDelete is still raised on every push, pop and clear. Update still raises all four. RestoreLastDeletedItem still returns true only when it restored something, so the window's wrapper still moves focus only after a real restore. The selection is still set again after the insert, as the existing comment describes.

Popping before the insert means a throwing Insert would lose that record. The only way Insert can throw here is an out-of-range index, and the clamp rules that out. The flag is reset in finally regardless, so a failure cannot leave the handler permanently ignoring Adds.

There is no undo depth limit. The list holds folder paths the user adds one by one, so the history is bounded by what the user actually deletes in one sitting of the dialog.

A test should delete three items in a row, press Ctrl+Z three times, and check that the original order is back with undo disabled afterwards. A second case should delete one item, add a new path through the collection, and check that CanUndoDelete is false. A third should interleave a move between deletions and confirm each restore lands at its recorded index. A fourth should check that the selection follows each restored item.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit a list of extra font folder paths in a settings dialog, and keeps track of
  * changes. The paths are loaded into an observable collection that backs the list box. Each change
- * to the collection marks the dialog as modified. Add, move, delete and single-step undo actions
+ * to the collection marks the dialog as modified. Add, move, delete and multi-step undo actions
  * come from buttons, keys and a per-item context menu, and a nested helper raises change
  * notifications for the enabled states the view binds to. Saving writes the collection back and
  * sets NeedToRestart. Closing with unsaved edits asks first whether to discard them.
@@ -129,10 +129,15 @@
         {
             RadListBox m_CTRL_SourceListBox;
             /// <summary>
-            /// Undo record for one deletion only; -1 and null mean there is nothing to restore.
+            /// Undo records for deletions as index and path pairs, newest on top; an empty stack
+            /// means there is nothing to restore.
             /// </summary>
-            int m_iLastDeletedItem_INDEX = -1;
-            string m_StrLastDeletedItem_PATH = null;
+            Stack<KeyValuePair<int, string>> m_STACK_DeletedItems = new Stack<KeyValuePair<int, string>>();
+            /// <summary>
+            /// True only while RestoreLastDeletedItem inserts, so the window's Add handler can
+            /// tell an undo from a new path and keep the remaining records.
+            /// </summary>
+            bool m_bIsRestoring;
 
 
             public bool CanMoveItemUp
@@ -154,9 +159,15 @@
             {
                 get
                 {
-                    // Both parts must hold, so a record with an empty path never enables undo.
-                    return ((m_iLastDeletedItem_INDEX >= 0) && !string.IsNullOrEmpty(m_StrLastDeletedItem_PATH));
-                }
+                    // Only records with a valid index and a non-empty path are ever pushed, so
+                    // any record left on the stack can be restored.
+                    return (m_STACK_DeletedItems.Count > 0);
+                }
+            }
+
+            public bool IsRestoring
+            {
+                get { return m_bIsRestoring; }
             }
 
             public bool IsItemSelected
@@ -181,31 +192,47 @@
                 OnPropertyChanged("CanUndoDelete");
             }
 
-            public void SetLastDeletedItem(int iIndex, string StrPath)
-            {
-                m_iLastDeletedItem_INDEX = iIndex;
-                m_StrLastDeletedItem_PATH = StrPath;
+            public void PushDeletedItem(int iIndex, string StrPath)
+            {
+                // A record with an empty path could not be restored, so it is not kept and the
+                // earlier records stay available.
+                if ((iIndex >= 0) && !string.IsNullOrEmpty(StrPath))
+                {
+                    m_STACK_DeletedItems.Push(new KeyValuePair<int, string>(iIndex, StrPath));
+                }
                 OnPropertyChanged("CanUndoDelete");
             }
 
-            public void ClearLastDeletedItem()
-            {
-                SetLastDeletedItem(-1, null);
+            public void ClearDeletedItems()
+            {
+                m_STACK_DeletedItems.Clear();
+                OnPropertyChanged("CanUndoDelete");
             }
 
             public bool RestoreLastDeletedItem()
             {
                 if (CanUndoDelete)
                 {
-                    // Inserting raises an Add change, and the window's handler then clears this
-                    // record and selects the index, which is why the index is copied to a local
-                    // first.
+                    // Records are restored newest first, so each index refers to the list as it
+                    // was right after that deletion and is still in range; it is clamped anyway.
                     IList<string> IList_DestView = m_CTRL_SourceListBox.ItemsSource as IList<string>;
-                    int iLastDeletedItem = m_iLastDeletedItem_INDEX;
-                    IList_DestView.Insert(m_iLastDeletedItem_INDEX, m_StrLastDeletedItem_PATH);
+                    var LastDeletedItem = m_STACK_DeletedItems.Pop();
+                    int iLastDeletedItem = Math.Min(LastDeletedItem.Key, IList_DestView.Count);
+                    // Inserting raises an Add change; the flag keeps the window's handler from
+                    // clearing the remaining records, while it still selects the index.
+                    m_bIsRestoring = true;
+                    try
+                    {
+                        IList_DestView.Insert(iLastDeletedItem, LastDeletedItem.Value);
+                    }
+                    finally
+                    {
+                        m_bIsRestoring = false;
+                    }
                     // The selection is set again here after the handler has already set it for the
                     // Add.
                     m_CTRL_SourceListBox.SelectedIndex = iLastDeletedItem;
+                    OnPropertyChanged("CanUndoDelete");
                     return true;
                 }
                 else
@@ -292,15 +319,18 @@
         }
 
         /// <summary>
-        /// Any Add through the collection, including an undo, discards the undo record and selects
-        /// the inserted item.
+        /// Any Add through the collection selects the inserted item; an Add that is not an undo
+        /// also discards the undo records, whose indexes it would make stale.
         /// </summary>
         private void FontPaths_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if ((e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add) &&
                     (e.NewStartingIndex >= 0))
             {
-                m_ListBoxStates.ClearLastDeletedItem();
+                if (!m_ListBoxStates.IsRestoring)
+                {
+                    m_ListBoxStates.ClearDeletedItems();
+                }
                 FontPathsListBox.SelectedIndex = e.NewStartingIndex;
             }
             m_bIsModified = true;
@@ -311,7 +341,7 @@
             if (FontPathsListBox.SelectedIndex > 0)
             {
                 // Move raises a Move change, which marks the dialog modified but keeps the undo
-                // record.
+                // records.
                 m_COLL_FontPaths.Move(
                         FontPathsListBox.SelectedIndex,
                         FontPathsListBox.SelectedIndex - 1);
@@ -360,10 +390,10 @@
 
                 SyncFocusToSelectedPathItem();
 
-                // The record is set after RemoveAt because a Remove change does not clear it, and
-                // an Add change would. The removal can also shift the selected item's index with
-                // no selection change, so the button states are refreshed.
-                m_ListBoxStates.SetLastDeletedItem(iSelectedIndex, StrSelectedPath);
+                // The record is pushed after RemoveAt because a Remove change does not clear the
+                // records, and an Add change would. The removal can also shift the selected item's
+                // index with no selection change, so the button states are refreshed.
+                m_ListBoxStates.PushDeletedItem(iSelectedIndex, StrSelectedPath);
                 m_ListBoxStates.Update();
             }
         }
